The key handlers for the editors of an order detail line are harder to follow than their behaviour warrants. Alt+Enter and F12 on the description each spell out the same steps to open an editor and pick it up again. The Alt+Enter case sits in a nested condition, F12 goes through locals that add nothing, and the F2 price conversion writes its rounding and BTW factor twice. Please simplify these handlers so that each rule stands in one place. Users must notice nothing: same keys, popups, order of steps and amounts, still rounded to four decimals.

The description handler serves two shortcuts that share one idea. Each sets a different ColumnEdit on the focused column, calls ShowEditor on the detail view, reads ActiveEditor back with an as cast to the expected type, and then opens the popup. The show-and-cast pair is written out in full both times, once for MemoExEdit and once for RxGridLookUpEdit. The pair only works in that order, because ActiveEditor is meaningful only after ShowEditor has run. That ordering rule deserves a single home.

I move that pair into one private generic method, constrained to BaseEdit, which shows the editor and returns it as the requested type. I keep the as cast instead of a hard cast on purpose. Today, if the active editor is missing or of another type, the local becomes null and the next member access fails. With the cast unchanged inside the method, the caller gets the same null and fails at the same statement. A hard cast would throw a different exception for a wrong type, and this work has no business changing that.

It is tempting to let the shared method take the repository item as well and do the ColumnEdit swap itself. The F12 case argues against it. There the swap happens before the await on GetArtikelByOmschrijving, and the editor is shown only after the result is in the binding source. Folding the swap into the method would either delay it until after the await or show the editor before the artikels are loaded. Both change what the user sees while waiting, so the swap stays with each caller and the method's comment says that it has to come first.

The Enter branch tests the key and then, inside, tests e.Alt, with nothing else in the outer block. Joining the two into one condition removes a level of nesting. The subtle point is the else that follows. A plain Enter now falls through to the F12 test, where today it stops inside the outer block. With KeyCode equal to Keys.Enter the F12 comparison is false, so nothing happens in either form. Alt+Enter still takes the memo path, and F12 still takes the lookup path whether or not Alt is held.

In the memo path I leave the order of ShowPopup and the Closed subscription as it is. Subscribing before opening might look tidier, but it is a separate question about event timing and does not belong in a simplification. The comment there speaks of ActiveEditor, which that branch no longer reads directly, so I reword it to speak of the editor that is opened.

The F12 branch also copies omschrijvingBindingSource into a local under a comment about getting an editor from a repository item, which is not what the line does. The query result gets a local too, used once on the next line. Assigning the awaited result straight to the DataSource of the field says the same in one statement. The text is still read before the swap, and the data is still in place before the editor is shown, so the popup opens over the same list.

When the lookup closes, the selected row is cast with as and then compared with null. A type pattern expresses both at once and gives the name only where it holds a value. If the popup closes without a choice, the selection is null today and the block is skipped; a null never matches the pattern, so the block is skipped there as well. The comment above it currently explains a null variable, so it has to describe the absence of a selection instead.

The F2 conversion has two branches that differ only in dividing or multiplying. Both repeat the factor of one plus the rate, and both repeat the rounding to four decimals. I compute the factor once, choose the operation, and round once as the value goes to the editor. With Exclusief, an amount of 121 and a rate of 0.21, the present lines round 121 / 1.21 to 100; the new lines divide 121 by a factor of 1.21 and round to the same 100. For the other setting, 100 becomes 121 in both. An uneven case such as 50 with Exclusief gives 41.3223 either way, since rounding still happens once, after the division. The check on a zero rate stays around all of this, so such a row keeps its amount.

I could go further and flatten the whole F2 handler with early returns, but that would move every line of it for little gain, while the real repetition is in the arithmetic. The purchase and sales order forms derive from this form, and since the handlers and the new method are private, nothing they can call changes shape.

A test should pin the amounts above for both settings, plus an untouched amount at a zero rate. For the description column it should cover Alt+Enter opening the memo popup, plain Enter leaving the editor alone, and F12 opening the lookup with the artikels already loaded. Closing that lookup without a choice should leave the row's ArtikelId as it was.

@@ -100,44 +100,33 @@
         {
             var col = detailRxGridViewEditNew.FocusedColumn;
 
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (e.Alt)
-                {
-                    // Change to MultiLine editor if not already done
-                    col.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
-                    // The editor must be shown after the ColumnEdit swap, so that ActiveEditor is
-                    // the memo editor whose popup is opened.
-                    this.detailRxGridViewEditNew.ShowEditor();
-                    var memoExEdit = this.detailRxGridViewEditNew.ActiveEditor as MemoExEdit;
-                    memoExEdit.ShowPopup();
-                    memoExEdit.Closed += MemoExEdit_Closed;
-                }
+            if (e.KeyCode == Keys.Enter && e.Alt)
+            {
+                // Change to MultiLine editor if not already done
+                col.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
+                // The editor must be shown after the ColumnEdit swap, so that the editor opened
+                // here is the memo editor.
+                var memoExEdit = ShowDetailEditor<MemoExEdit>();
+                memoExEdit.ShowPopup();
+                memoExEdit.Closed += MemoExEdit_Closed;
             }
             else if (e.KeyCode == Keys.F12)
             {
                 // Change to grid in repository if not already done
                 var text = (this.detailRxGridViewEditNew.ActiveEditor?.EditValue ?? this.detailRxGridViewEditNew.GetFocusedRowCellValue(col)) as string;
                 col.ColumnEdit = omschrijvingRxRepositoryItemGridLookUpEdit;
-                // Get editor (ViewBindingSource) from RepositoryitemLookUpGrid
-                var viewBindingSource = this.omschrijvingBindingSource;
 
                 // The matching artikels are loaded into the lookup's binding source before the
                 // editor is shown, so the popup opens with them listed.
-                var artikelen = await ViewModelStore.GetArtikelByOmschrijving(text);
-                viewBindingSource.DataSource = artikelen;
-                // Show the editor
-                this.detailRxGridViewEditNew.ShowEditor();
-                var rxLookup = this.detailRxGridViewEditNew.ActiveEditor as RxGridLookUpEdit;
+                omschrijvingBindingSource.DataSource = await ViewModelStore.GetArtikelByOmschrijving(text);
+                var rxLookup = ShowDetailEditor<RxGridLookUpEdit>();
 
                 // Add EventHandler to LookUp when closed:
                 rxLookup.Closed += async (lookupSender, closedArgs) =>
                 {
-                    // This is null when the popup closes without a choice; in that case only the
-                    // editor reset below runs.
-                    var artikelInGrid = (lookupSender as RxGridLookUpEdit).GetSelectedDataRow() as ArtikelOverviewVM;
-
-                    if (artikelInGrid != null)
+                    // Nothing is selected when the popup closes without a choice; in that case
+                    // only the editor reset below runs.
+                    if ((lookupSender as RxGridLookUpEdit).GetSelectedDataRow() is ArtikelOverviewVM artikelInGrid)
                     {
                         var orderDetailRow = this.detailRxGridViewEditNew.GetFocusedRow() as OrderDetailVM;
 
@@ -155,6 +144,17 @@
                 };
                 rxLookup.ShowPopup();
             }
+        }
+
+        /// <summary>
+        /// Opens the editor of the focused detail cell and returns it, or null when it is not a
+        /// <typeparamref name="TEditor"/>. A caller that swaps ColumnEdit has to do that first, so
+        /// that the editor opened here is the one it asked for.
+        /// </summary>
+        private TEditor ShowDetailEditor<TEditor>() where TEditor : BaseEdit
+        {
+            detailRxGridViewEditNew.ShowEditor();
+            return detailRxGridViewEditNew.ActiveEditor as TEditor;
         }
         #endregion
 
@@ -178,11 +178,11 @@
                         if (btwVoet != 0m)
                         {
                             // Berekening correct only for BTW-voet not zero
-                            if (instelling.BTWberekening1 == BTWberekeningRol.Exclusief)
-                                bedrag = decimal.Round(bedrag / (1m + btwVoet), 4);
-                            else
-                                bedrag = decimal.Round(bedrag * (1m + btwVoet), 4);
-                            editor.EditValue = bedrag;
+                            var factor = 1m + btwVoet;
+                            var omgerekend = instelling.BTWberekening1 == BTWberekeningRol.Exclusief
+                                ? bedrag / factor
+                                : bedrag * factor;
+                            editor.EditValue = decimal.Round(omgerekend, 4);
                         }
                     }
                     else
